Character instances can only be handed back to their pools one object at a time, which means the caller must keep its own reference to each one, or all at once for every vehicle. A screen that wants to drop every instance of one car while other cars stay on display has no way to do that. There is also no way to ask how many instances of a vehicle are out right now.

Please add a way to return all outstanding instances of a single vehicle to its pool without touching other vehicles, and a way to read how many instances of a vehicle are currently in use.

Today the manager tracks every instance it hands out. pop takes one from the vehicle's pool, activates it and appends it to the list in used_objects under its refitem idx. From there the object can leave that state in two ways. push returns one specific object and removes it from its list. clear_all walks every list, pushes every object back and then clears the whole dictionary. Nothing sits between these two. The bookkeeping needed for a per-vehicle return is already in used_objects, keyed by exactly the idx a caller would pass, but no public method uses it.

Callers show why this matters. One caller pops a character by refchar.refitem.idx, and another, probably an upgrade screen, calls clear_all to wipe everything. A caller that wants to swap out only one car today has two choices. It can hold every GameObject it popped and push them one by one, which repeats the list the manager already keeps. Or it can call clear_all and re-pop whatever it still wanted. Neither is good.

So I want a public clear that takes a refitem idx and returns every instance of that vehicle that is still out. I also want a used_count that reports how many are out. The count is the natural read-only side of the same list. It lets a caller decide whether a clear is needed and check afterwards that one worked. Without it the list stays private and there is no other way to get that number.

clear copies the pattern clear_all already uses. It iterates by index over the list, hides and parks each object, and pushes it straight into item_pool[refitem_idx]. It does not call push, because push removes from the list being iterated. The comment in clear_all already explains that hazard. After the loop it empties the list with list.Clear(). I keep the key and its now-empty list in used_objects rather than removing the key. pop already handles an existing key by appending, so the empty list is simply reused on the next pop. used_count returns 0 for both an empty list and a missing key, so a caller cannot tell the two apart.

For an idx with no entry, clear returns quietly. That happens if the idx was never popped, or if clear_all has just cleared the dictionary. This differs from push, which indexes both dictionaries directly and needs the idx to have been handed out. clear is a bulk "make sure none are out" operation, and it should be safe to call on a vehicle with nothing out. A missing key also tells us nothing was popped for that idx, so doing nothing is right. When the key does exist, pop only ever added it after finding the idx in item_pool. So the item_pool[refitem_idx] lookup inside the loop is safe.

Three places now do the same hiding: push, clear_all and the new clear. Each sets the parent to this.transform, zeroes the local position and deactivates. I am moving those three steps into one private park helper so the behaviour cannot drift between the three paths. The order stays as it is today: parent first, then localPosition, then SetActive(false). The pool factory inside load_all does its own instantiate-and-hide and also adds a wheel manager. That is creation, not returning, so I leave it alone.

The file's header comment lists what push and clear_all do. I will extend it so it names the single-vehicle clear and the count, otherwise it describes an incomplete API. The comment in push about requiring an idx handed out by pop is still true, so it stays. The comment in clear_all about pushing straight to the pool is also still true, even though the hiding now goes through park. Only the pool push is inline, and that is exactly what the comment is about.

Here is a concrete case. The caller pops idx 3 twice and idx 5 once. Right now used_objects holds two objects under 3 and one under 5. The only ways to get rid of the idx 3 cars are two push calls with the exact objects, or clear_all, which also hides the idx 5 car and empties the whole dictionary. With the new code, clear(3) hides and parks both idx 3 objects and returns them to the idx 3 pool. used_count(3) then gives 0, used_count(5) still gives 1, and the idx 5 car stays active where the caller put it. A following pop(3) takes an object back out of the pool and appends it to the same, now empty, list, so used_count(3) becomes 1.

Second case: after clear_all, used_objects has no keys at all. clear(5) then finds no entry and returns without touching anything, and used_count(5) gives 0. Before this change the same question could not be asked at all.

Callers that exist today are unaffected. pop keeps its signature and behaviour, and it still returns null for an idx with no pool. push and clear_all do the same things in the same order, now through park, and the lines that call pop and clear_all compile as before. The new members are additions only.

A test should pop several instances across two idx values, call clear on one, and assert three things: every object for that idx is inactive and parented under the manager at zero local position, its used_count is 0, and the other idx's count and active state are unchanged. A second case should call clear on an idx never popped and after clear_all, and assert nothing throws. A third should pop again after clear and check the count goes back to 1, confirming the retained empty list is reused.

@@ -1,9 +1,10 @@
 /*
  * Keeps one object pool per vehicle from the character table, keyed by its refitem idx. initialize
  * must run first: it creates both dictionaries, then load_all fills the pools from Resources. pop
- * hands out an active instance and records it under its idx in used_objects. push and clear_all
- * hide instances, park them under this object at zero local position and return them to their
- * pool.
+ * hands out an active instance and records it under its idx in used_objects. push, clear and
+ * clear_all hide instances, park them under this object at zero local position and return them to
+ * their pool: push takes one instance, clear every instance of one vehicle, clear_all everything.
+ * used_count tells how many instances of a vehicle are currently out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,14 +74,25 @@
         return obj;
     }
 
+    /// <summary>
+    /// Number of instances of this vehicle handed out by pop and not yet returned by push, clear
+    /// or clear_all.
+    /// </summary>
+    public int used_count( int refitem_idx )
+    {
+        List<GameObject> list;
+        if( used_objects.TryGetValue( refitem_idx, out list ) == false )
+        {
+            return 0;
+        }
+        return list.Count;
+    }
+
     public void push( int refitem_idx, GameObject obj )
     {
         // Requires that this idx was handed out by pop earlier, since both dictionaries are
         // indexed directly here.
-        obj.transform.parent = this.transform;
-        obj.transform.localPosition = Vector3.zero;
-
-        obj.SetActive( false );
+        park( obj );
         item_pool[refitem_idx].push( obj );
 
         used_objects[refitem_idx].Remove( obj );
@@ -93,10 +105,7 @@
             for( int i=0;i<pair.Value.Count;++i )
             {
                 GameObject obj = pair.Value[i];
-                obj.transform.parent = this.transform;
-                obj.transform.localPosition = Vector3.zero;
-
-                obj.SetActive( false );
+                park( obj );
 
                 // Pushes straight to the pool instead of calling push, which would remove from the
                 // list being enumerated and break the foreach; the lists are emptied together by
@@ -107,4 +116,39 @@
 
         used_objects.Clear();
     }
+
+    /// <summary>
+    /// Returns every instance of one vehicle that pop handed out to its pool, leaving instances of
+    /// other vehicles untouched. Does nothing for an idx that has no instances out.
+    /// </summary>
+    public void clear( int refitem_idx )
+    {
+        List<GameObject> list;
+        if( used_objects.TryGetValue( refitem_idx, out list ) == false )
+        {
+            return;
+        }
+
+        for( int i=0;i<list.Count;++i )
+        {
+            GameObject obj = list[i];
+            park( obj );
+
+            // Same as clear_all: push straight to the pool so the list is not modified while
+            // walking it, then empty it once at the end.
+            item_pool[refitem_idx].push( obj );
+        }
+
+        list.Clear();
+    }
+
+    // Hides an instance and parks it under the manager at zero local position, ready to go back
+    // into its pool.
+    private void park( GameObject obj )
+    {
+        obj.transform.parent = this.transform;
+        obj.transform.localPosition = Vector3.zero;
+
+        obj.SetActive( false );
+    }
 }
